The detail rows of a lot adjustment bill carry meaning by position alone: row 0 is the production date, row 3 the production batch, row 11 the item validity date. That order is written down only in a comment, so code that wants one attribute has to repeat a bare number, and nothing on the bill says whether all twelve rows are there. The bill should let callers ask for a detail row by what it represents, and ask whether it has as many rows as auditing needs. Existing access to the detail list must keep working unchanged.

The bill exposes its detail rows through the `Detail` property, which does nothing more than return the lazy list. What each row means is not in the type at all. The comment in that getter explains it: rows 0, 1 and 2 are the production, expiry and receipt dates, row 3 is the production batch, row 4 a number, rows 5 to 10 text values, and row 11 the item validity date. The same comment says the list needs at least twelve rows in that order.

So the bill owns a layout that it only describes in prose. Anyone who wants the expiry date has to know that it is row 1, and a slip to row 2 gives the receipt date, another date, which the compiler cannot object to. The cause is that the position is a plain integer at every point of use, with no name the code can check.

The second half of the need is completeness. The audit depends on twelve rows, yet a caller who holds a bill has no direct question to put to it. It has to know the number twelve as well as the order. Both facts belong to the same layout, so I want them to live in one place, next to the bill that holds the rows.

I name the positions with a public enum, `LotAdjustDetailRow`, whose values are the positions themselves, running from `ProductionDate` at 0 to `ItemValidityDate` at 11. I write the values out explicitly although sequential numbering would give the same result, because here the number is the meaning. A comment inside the enum warns that a value must not move unless the order in which the rows are created moves with it.

Some names are deliberately plain. The getter's comment calls row 4 a number and rows 5 to 10 text values, and says nothing more specific, so I call them `Number` and `Text1` to `Text6`. Inventing a business meaning for them would be worse than a neutral name, since a wrong label would be trusted. If the domain has better words, they can be settled before other code starts to depend on these.

On the bill I add `GetDetailRow`, which takes one of those names and returns the matching detail, or null when the list is too short to hold it. I prefer null to an exception here because a missing row is a state the caller may want to ask about, and `HasAllDetailRows` rests on exactly that answer. It asks for the last named row and reports whether it came back.

There is an alternative hinted at in the same comment: `ValidateLotAdjust` finds the three dates by each row's program-detail name instead of by position. I could look rows up that way, but it covers only the dates as described, and it ties the lookup to names that are probably configured elsewhere. The audit goes by position, so a lookup that used another key could disagree with the audit about which row is which. Position is the safer match.

A separate property per attribute, such as one returning the production date row, would also work. It would mean up to twelve nearly identical members on an entity whose properties are mostly registered with the framework, and readers would wonder why these are not. One method with a named argument stays smaller. I also keep both members as methods, because they go through the lazy list and may load it; a property could be read by something that walks the entity's properties, such as a serializer.

Inside `GetDetailRow` I walk the list with a counter and an explicitly typed loop variable instead of reaching for an indexer or an extension method. The audit code already loops over `Detail` with `LotAdjustDetail` as the loop type, so that form is known to suit this list type. With twelve rows the cost of counting is negligible, and no new import is required.

Take a bill with twelve rows. Today, getting the item validity date means taking `Detail` and reading position 11 by hand. Afterwards, `GetDetailRow(LotAdjustDetailRow.ItemValidityDate)` counts to 11 and returns that same object, and `HasAllDetailRows()` is true. Asking for `ProductionBatch` returns the row at position 3. The list itself is the one `Detail` hands out, so a value set on the returned row is set on the bill's own detail.

Now take a bill with nine rows, positions 0 to 8. Today the list simply comes back with nine entries, and it is up to the reader to notice that position 11 is absent. Afterwards `GetDetailRow(LotAdjustDetailRow.Text4)`, which is position 8, still returns the last row, `Text5` returns null because position 9 does not exist, and `HasAllDetailRows()` is false. An empty list gives null for every name and false for the check.

Two limits should be plain. `HasAllDetailRows` counts and does not inspect, so twelve rows in the wrong order still pass; checking the content would need the name lookup I decided against. A list with more than twelve rows also passes, which agrees with the wording "at least twelve". A value cast from an integer outside the enum either finds a row at that position or gives null, and a negative one never matches.

Nothing that callers do today changes. `Detail` keeps its type and its body, and the new members are unregistered methods, so they declare no managed property that the table mapping could pick up. The audit still reads by number until someone moves it to the names, which is a sensible follow-up but belongs with the controller. I do bring the comments along: the header describes the named rows, the `Detail` comment gives the positions by enum name, and the `LotId` comment says where the rewritten lot values come from.

A test should pin the numeric value of every enum member, since renumbering would quietly swap attributes. It should build a bill with twelve distinguishable rows and check that each name returns the row at its position, then repeat with eleven rows to see null for `ItemValidityDate` and false from `HasAllDetailRows`, and with thirteen to see true. An empty bill is worth one case too. Whether rows come back from storage in the order they were created still has to be checked, as the audit relies on that already.

@@ -1,7 +1,9 @@
 /*
  * Defines the batch-attribute adjustment bill, a root entity that ties one item to one lot and
  * that lot's on-hand record, with a source bill number, a state and an audit trail. It also holds
- * a list of detail rows that carry the old and new attribute values. Stored properties have both
+ * a list of detail rows that carry the old and new attribute values. The rows have a fixed order,
+ * which LotAdjustDetailRow names; GetDetailRow returns a row by that name and HasAllDetailRows
+ * tells whether the list is long enough to hold every one of them. Stored properties have both
  * getters and setters. The view properties (item code, name, specification, unit, auditor name,
  * ERP warehouse code and on-hand quantity) have only getters and are declared as paths through the
  * Item, AuditBy and LotOnhand references. LotAdjustConfig maps the entity to the INV_LOT_ADJUST
@@ -27,6 +29,64 @@
 namespace CYVIVO.WMS.INV.Adjust
 {
     /// <summary>
+    /// 批次属性调整单明细行，枚举值即明细行的位置
+    /// </summary>
+    public enum LotAdjustDetailRow
+    {
+        // AuditAdjust reads the detail rows by these positions, so a value must not change unless
+        // the order in which the rows are created changes with it.
+
+        /// <summary>
+        /// 生产日期
+        /// </summary>
+        ProductionDate = 0,
+        /// <summary>
+        /// 失效日期
+        /// </summary>
+        ExpiryDate = 1,
+        /// <summary>
+        /// 收货日期
+        /// </summary>
+        ReceiptDate = 2,
+        /// <summary>
+        /// 生产批次
+        /// </summary>
+        ProductionBatch = 3,
+        /// <summary>
+        /// 数值属性
+        /// </summary>
+        Number = 4,
+        /// <summary>
+        /// 文本属性1
+        /// </summary>
+        Text1 = 5,
+        /// <summary>
+        /// 文本属性2
+        /// </summary>
+        Text2 = 6,
+        /// <summary>
+        /// 文本属性3
+        /// </summary>
+        Text3 = 7,
+        /// <summary>
+        /// 文本属性4
+        /// </summary>
+        Text4 = 8,
+        /// <summary>
+        /// 文本属性5
+        /// </summary>
+        Text5 = 9,
+        /// <summary>
+        /// 文本属性6
+        /// </summary>
+        Text6 = 10,
+        /// <summary>
+        /// 物料有效期
+        /// </summary>
+        ItemValidityDate = 11
+    }
+
+    /// <summary>
     /// 批次属性调整单
     /// </summary>
     [RootEntity]
@@ -227,11 +287,11 @@
         /// </summary>
         public EntityList<LotAdjustDetail> Detail
         {
-            // AuditAdjust reads these rows by position. Rows 0, 1 and 2 are the production, expiry
-            // and receipt dates, row 3 is the production batch, row 4 a number, rows 5 to 10 text
-            // values and row 11 the item validity date. The list therefore needs at least twelve
-            // rows in that order. ValidateLotAdjust instead finds the three dates by each row's
-            // program-detail name.
+            // AuditAdjust reads these rows by position, and LotAdjustDetailRow names the positions:
+            // ProductionDate, ExpiryDate and ReceiptDate are rows 0 to 2, ProductionBatch is row 3,
+            // Number row 4, Text1 to Text6 rows 5 to 10 and ItemValidityDate row 11. The list
+            // therefore needs at least twelve rows in that order. ValidateLotAdjust instead finds
+            // the three dates by each row's program-detail name.
             get
             {
                 return this.GetLazyList(DetailProperty);
@@ -248,8 +308,9 @@
         /// </summary>
         public double LotId
         {
-            // AuditAdjust rewrites the Lot with this id and uses that lot's Code to pick packing
-            // labels. GetLotAdjust filters on Lot.Code with Contains.
+            // AuditAdjust rewrites the Lot with this id from the detail rows that
+            // LotAdjustDetailRow names, and uses that lot's Code to pick packing labels.
+            // GetLotAdjust filters on Lot.Code with Contains.
             get
             {
                 return (double)this.GetRefId(LotIdProperty);
@@ -453,6 +514,40 @@
             {
                 return this.GetProperty(QtyProperty);
             }
+        }
+        #endregion
+
+        #region 明细行
+
+        /// <summary>
+        /// 按明细行获取明细
+        /// </summary>
+        /// <param name="row">明细行</param>
+        /// <returns>对应的明细，该行不存在时返回null</returns>
+        public LotAdjustDetail GetDetailRow(LotAdjustDetailRow row)
+        {
+            // The enum value is the row's position in Detail.
+            var position = 0;
+            foreach (LotAdjustDetail detail in this.Detail)
+            {
+                if (position == (int)row)
+                {
+                    return detail;
+                }
+                position++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 明细行是否齐全
+        /// </summary>
+        /// <returns>明细包含全部明细行时返回true</returns>
+        public bool HasAllDetailRows()
+        {
+            // ItemValidityDate is the last position, so the list is long enough once that row
+            // exists. Only the number of rows is checked, not their order.
+            return this.GetDetailRow(LotAdjustDetailRow.ItemValidityDate) != null;
         }
         #endregion
     }
